The experience bar on the player's own profile panel does not reliably show what the latest setup asked for. If the panel is set up while its object is still inactive, the bar's value is set but the initial hiding runs later and hides it again, so the player sees no bar. When the user info is missing, or the bar fails to initialize, a bar from an earlier setup stays visible with an old value. The bar should appear exactly when it holds a value for the current setup, whatever the order of setup and activation.

Today the bar's visibility depends on two places that do not know about each other. `Awake` unconditionally calls `m_exp_bar.gameObject.SetActive( false )`, and `SetExp` unconditionally calls `SetActive( true )` before it initializes the bar and sets its value. The header comment describes the intended sequence: hidden from `Awake` until `SetExp` shows it. That only holds if `Awake` runs before `Setup`.

Unity does not guarantee that order here. `Awake` runs when the GameObject first becomes active, not when someone fetches the component. The profile screen gets the component with `GetComponent<Profile_Info>()` and calls `Setup` right away. If the info object is still inactive at that moment, which is probably common for panels that are switched on after they are filled, then `Setup` runs first. `SetExp` turns the bar on and sets its value, and when the panel becomes active `Awake` turns it off again. With `now_lv_exp` 30 and `next_lv_exp` 70, the bar gets `setValue( 0.3f )` and is then hidden, so the player sees an empty space where the bar belongs. With the fix, the same inputs leave the bar visible at 0.3 after activation.

The second weakness is stale state. `SetActiveExpGroup` shows the group whenever the profile is the player's own. When `GameMgr`'s `user_info` is null, it simply does nothing to the bar. If the same panel was set up earlier with real values, the group becomes visible again with the old bar still active and still showing the old fraction. The third case is inside `SetExp`: it activates the bar first, and if `initialize()` leaves `initialized` false, no value is set, but the bar stays active. It shows whatever value it had before, or whatever the prefab was authored with.

All three have one cause. Visibility is decided by whoever touched the GameObject last, not by whether the bar actually holds a value for the current setup. So I want one piece of state that records exactly that. I'll add a private `m_exp_visible` flag, false by default. It becomes true only after `setValue` succeeds in `SetExp`. A small private `HideExp` clears the flag and deactivates the bar. `Awake` then applies the flag instead of forcing the bar off. On a fresh panel the flag is still false, so the bar starts hidden as before. If `Setup` already ran, the bar keeps what `SetExp` decided.

I considered moving the initial hiding out of `Awake` altogether, for example into `Setup`. That would change behaviour for any panel that is shown without ever being set up, where the bar is hidden today. Hiding it only in `SetActiveExpGroup` would also not cover the failed-initialize case. Simply deleting the line in `Awake` would leave prefab state deciding visibility. Keeping `Awake` but making it respect the flag preserves the old default and fixes the ordering.

In `SetExp` I keep the order of activating the bar before `initialize()`. The bar component may well need to be active to initialize, and I don't want to change that. What changes is that a failed initialize now calls `HideExp` and returns, instead of leaving an active bar with no value. The ratio itself stays as written: `max == 0 ? 1f : (float)now / (float)max`. So 30 of 100 still gives 0.3, and a zero maximum still gives a full bar. I'll restate the comment so it no longer says only that no value is set, since the bar is now also hidden. I'll also rewrite the file header, because its sentence about `Awake` and `SetExp` stops being the whole story.

In `SetActiveExpGroup` I add an else branch to the `user_info != null` check that calls `HideExp`. This keeps a previous setup's bar from showing through. I deliberately leave the next-exp label and the menu status call alone. The label is text rather than a bar, and blanking it would mean choosing a placeholder that the rest of the UI may not expect. That would be a separate decision. When the profile is not the player's, the whole group is hidden by `m_exp_group.SetActive( false )`, so the bar's own state does not matter there and I don't touch it.

Edge cases worth noting. `SetExp` can run while the panel is inactive. Activating the bar child then changes only its own `activeSelf`, and the flag carries the intent to `Awake`. A second `Setup` for the player after a successful one leaves the flag true and just refreshes the value. A player setup with null user info after a successful one sets the flag false. So if the panel is activated for the first time only afterwards, `Awake` hides the bar as well. Nothing public changes: `Setup`'s signature and the serialized fields stay as they are, so the existing caller in the profile screen compiles and behaves the same, apart from the corrected visibility.

A test should pin down these cases:
- On an inactive panel, call `Setup` for the player with non-null user info, then activate the panel. The bar must be active with the computed fraction.
- Call `Setup` with valid info, then again with `user_info` null. The bar must end up inactive.
- Make the bar's `initialize` fail. The bar must stay inactive.
- As a regression check, activate a panel that was never set up. The bar must be hidden.

@@ -1,8 +1,10 @@
 /*
  * Fills the info panel of a profile with the name, level and comment from the given profile data.
  * When the profile is the local player's, it also shows an experience group, whose values come
- * from GameMgr's own user info rather than from the profile data. The exp bar stays hidden from
- * Awake until SetExp shows it.
+ * from GameMgr's own user info rather than from the profile data. The exp bar is shown only while
+ * it holds a value for the latest Setup: it starts hidden, is hidden again when there is no user
+ * info or the bar cannot be initialized, and a Setup that runs before Awake (while the object is
+ * still inactive) is not undone by Awake.
  */
 using UnityEngine;
 using ui.common;
@@ -13,7 +15,8 @@
 	{
 		protected void Awake(){
 			// 最初は非表示
-			m_exp_bar.gameObject.SetActive( false );
+			// Setup may already have run while this object was inactive; keep what SetExp decided.
+			m_exp_bar.gameObject.SetActive( m_exp_visible );
 		}
 
 		public void Setup( Profile.USER open_user, proto.UserProfileInfo info )
@@ -37,6 +40,10 @@
 					if( TSceneBaseBehaviourSingleton<menu.Menu>.Instance != null ) {
 						TSceneBaseBehaviourSingleton<menu.Menu>.Instance.status.SetParam( user_info );
 					}
+				} else {
+					// Without user info there is no value for the bar; do not let the value from an
+					// earlier Setup show through.
+					HideExp();
 				}
 			}
 		}
@@ -57,12 +64,22 @@
 			if( m_exp_bar.initialized == false ) {
 				m_exp_bar.initialize();
 			}
-			if( m_exp_bar.initialized == true ) {
-				// Example: now 30 and max 100 give 0.3; a zero max shows a full bar. If initialize
-				// leaves the bar uninitialized, no value is set.
-				float a = max == 0 ? 1f : (float)now / (float)max;
-				m_exp_bar.setValue( a );
+			if( m_exp_bar.initialized == false ) {
+				// If initialize leaves the bar uninitialized, no value can be set, so the bar is
+				// hidden instead of showing a stale value.
+				HideExp();
+				return;
 			}
+			// Example: now 30 and max 100 give 0.3; a zero max shows a full bar.
+			float a = max == 0 ? 1f : (float)now / (float)max;
+			m_exp_bar.setValue( a );
+			m_exp_visible = true;
+		}
+
+		private void HideExp()
+		{
+			m_exp_visible = false;
+			m_exp_bar.gameObject.SetActive( false );
 		}
 
 		private void SetNextExp( int exp )
@@ -82,5 +99,8 @@
 		[SerializeField] private SpriteBar m_exp_bar = null;
 		[SerializeField] private UILabel m_next_exp_num = null;
 		[SerializeField] private UILabel m_comment_label = null;
+
+		// True while the exp bar holds a value set by the latest Setup; Awake applies it.
+		private bool m_exp_visible = false;
 	}
 }
